Once set up, the health view keeps reporting the same provider objects it collected at startup, for both the agent's connector indicators and the per-service indicators. If the cloud connector or the service container later hands out a different provider, the web console and bug reports go on showing the old one, and nothing in the agent re-runs setup to notice. The health view should always report the providers the agent is currently using. Before setup it should still show only the fixed agent indicators and no services, as it does now.

HealthStatusBuilder builds the health view from two provider lists. Setup fills them: agentStatusProviders takes the connector's MessageQueueStatusProvider and SendEventStatisticsProvider, and serviceStatusProviders takes twelve services from the ServiceContainer. GetAgentStatus and GetServiceStatus then read StatusIndicator from each entry on every call. The indicators are fresh, but the set of providers is fixed at the moment Setup ran.

The file's own comments point at the gap. One says that calling Setup again "re-reads the providers from the container and the connector". That only matters if those sources can hand out different objects later. Probably nothing calls Setup a second time: the agent root calls it once after building the builder. So a provider that the connector swaps out, for example around a reconnect, or a service the container recreates, keeps being reported through the stale reference. The console would then show a healthy or frozen indicator from an object the agent no longer uses. Whether the connector or the container actually replaces instances still has to be checked. But the builder should not depend on it never happening, since the lists are filled only once.

There is a second, smaller effect of the snapshot design. Setup assigns the two lists one after the other. A status call on another thread between the two assignments sees the connector entries but still the empty service list. It is only a short window at startup, but it is a mixed view.

The obvious alternative that the code suggests is to call Setup again from somewhere, on a timer or after a reconnect. That spreads knowledge of when providers change into other classes and still leaves windows where the view is stale. The cleaner fix is to stop holding the providers at all. Each status call asks the connector and the container for their current providers, just as it already asks each provider for its current indicator. The two list fields go away. In their place come two private methods that build the provider lists from the sources at the moment of the call. They return the same providers in the same order that Setup used.

Setup still has two jobs that callers depend on. The first: the status methods must not read any provider before it runs. One test builds the builder with a null connector and never calls Setup, and GetAgentStatus must keep returning the two fixed indicators there without touching the connector. A volatile isSetUp flag covers this. Until it is set, GetAgentStatus adds nothing after "Running Since (UTC)" and "Timers Enabled", and GetServiceStatus returns an empty list, exactly as the empty lists gave before. The flag is volatile so that a call on another thread sees it once it is set. Setting it after both reads closes the mixed-view window: callers go straight from the fixed-only view to the full view.

The second job is the documented one: "the services are created here if they were not yet". So Setup still reads both provider sets once and discards the result. That keeps the lazy creation in the container happening at Setup, not in the first console request. A null connector still fails inside Setup, as it does today, and not later inside a status call.

Reading the container's properties on every status call probably costs nothing beyond a field read once the services exist. That is presumably what their lazy creation implies, but it is worth confirming that the properties do not rebuild a service on each access. The connector properties are read the same way.

Take an example. Say Setup has run and the connector afterwards holds a new MessageQueueStatusProvider. Today GetAgentStatus returns four entries: the two fixed ones, then the indicator of the old queue provider, then SendEventStatisticsProvider's. After the change it returns four entries again, in the same order, but the third comes from the provider the connector holds now. Before Setup both versions return exactly two entries from GetAgentStatus and an empty list from GetServiceStatus. After Setup with nothing replaced, the results are identical to today's.

Edge cases stay as they were. If a provider property returns null, the Select on provider.StatusIndicator fails in both versions. Today it fails at status time too, because the null sits in the list, so I am not adding a guard that would change behaviour. OfType still drops indicators that are not ServiceHealthStatusIndicator, nulls included, and ToList still fixes the service result at call time. GetAgentHealthSummary is untouched.

A few comments become false and need mending. The file header says both provider lists are empty until Setup. The field comment describes lists that no longer exist. The Setup comment talks about replacing the lists. The GetAgentStatus comment should now say that the providers, not just their indicators, are read afresh. The method names and signatures stay as they are, so the web service, the bug reporter and the tests compile and get the same types. Their results differ only when a provider has been replaced.

A test should pin down three things. Before Setup, GetAgentStatus yields exactly the two fixed indicators and GetServiceStatus is empty, even with a null connector. After Setup, GetServiceStatus yields one indicator per service whose indicator is a ServiceHealthStatusIndicator. And a provider replaced in the container after Setup is the one whose indicator appears in the next call.

@@ -2,8 +2,9 @@
  * Assembles the health view from three sources. The first is the active incidents, sorted newest
  * first and split by level. The second is the agent's own indicators: its start time, the timers
  * flag and two providers from the cloud connector. The third is the status indicator of each
- * service. Setup must run before the status methods; until then both provider lists are empty, so
- * the methods return only the fixed agent indicators and no services.
+ * service. Setup must run before the status methods; until then no provider is read, so the
+ * methods return only the fixed agent indicators and no services. After Setup the providers are
+ * read from the connector and the container on every call, so a replaced provider is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
         /// </summary>
         private readonly DateTime startedAtUtc = DateTime.UtcNow;
         /// <summary>
-        /// Both lists start empty, so calling the status methods before Setup yields no provider
-        /// entries instead of a null reference.
+        /// Set once Setup has run. Until then the status methods read no provider, so calling them
+        /// early yields no provider entries and touches neither the connector nor the container.
+        /// Volatile so that a status call on another thread sees the flag as soon as it is set.
         /// </summary>
-        private List<IHealthStatusProvider> agentStatusProviders = new List<IHealthStatusProvider>();
-        private List<IHealthStatusProvider> serviceStatusProviders = new List<IHealthStatusProvider>();
+        private volatile bool isSetUp;
 
         internal HealthStatusBuilder(ServiceContainer serviceContainer, AgentToCloudConnectorAzureImpl cloudConnector, ActiveIncidents activeIncidents)
         {
@@ -43,14 +44,34 @@
         }
 
         /// <summary>
-        /// Gathers the providers once; the services are created here if they were not yet.
+        /// Creates the services if they were not yet and enables the provider entries. The
+        /// providers themselves are read again on every status call.
         /// </summary>
         public void Setup()
         {
-            // Setup replaces both lists outright, so calling it again re-reads the providers from
-            // the container and the connector.
-            agentStatusProviders = new List<IHealthStatusProvider> { cloudConnector.MessageQueueStatusProvider, cloudConnector.SendEventStatisticsProvider };
-            serviceStatusProviders = new List<IHealthStatusProvider>
+            // Reading both provider sets once creates the services in the container if they were
+            // not yet, and fails here rather than in a status call if a source is missing.
+            ReadAgentStatusProviders();
+            ReadServiceStatusProviders();
+            // Set only after both reads, so no status call sees the agent providers without the
+            // services or the other way round.
+            isSetUp = true;
+        }
+
+        /// <summary>
+        /// The connector's providers as the connector holds them at the moment of the call.
+        /// </summary>
+        private List<IHealthStatusProvider> ReadAgentStatusProviders()
+        {
+            return new List<IHealthStatusProvider> { cloudConnector.MessageQueueStatusProvider, cloudConnector.SendEventStatisticsProvider };
+        }
+
+        /// <summary>
+        /// The services' providers as the container holds them at the moment of the call.
+        /// </summary>
+        private List<IHealthStatusProvider> ReadServiceStatusProviders()
+        {
+            return new List<IHealthStatusProvider>
             {
                 serviceContainer.StartupService, serviceContainer.RegisterService, serviceContainer.UnregisterService,
                 serviceContainer.ConnectService, serviceContainer.DisconnectService, serviceContainer.MetaDataService,
@@ -84,17 +105,25 @@
                 new HealthStatusIndicator("Running Since (UTC)", startedAtUtc),
                 new HealthStatusIndicator("Timers Enabled", TimersService.TimersEnabled)
             };
-            // Each call reads StatusIndicator afresh from every provider, so the result reflects
-            // the moment of the call.
-            status.AddRange(agentStatusProviders.Select(provider => provider.StatusIndicator));
+            // Each call reads the providers and their StatusIndicator afresh, so the result
+            // reflects the moment of the call even if the connector replaced a provider after Setup.
+            if (isSetUp)
+            {
+                status.AddRange(ReadAgentStatusProviders().Select(provider => provider.StatusIndicator));
+            }
             return status;
         }
 
         public IEnumerable<ServiceHealthStatusIndicator> GetServiceStatus()
         {
+            if (!isSetUp)
+            {
+                return new List<ServiceHealthStatusIndicator>();
+            }
+            // The providers are read from the container on each call, like their indicators.
             // OfType drops any indicator that is not a ServiceHealthStatusIndicator, null ones
             // included. ToList fixes the result at call time rather than leaving a lazy query.
-            return serviceStatusProviders.Select(provider => provider.StatusIndicator).OfType<ServiceHealthStatusIndicator>().ToList();
+            return ReadServiceStatusProviders().Select(provider => provider.StatusIndicator).OfType<ServiceHealthStatusIndicator>().ToList();
         }
     }
 }
